The project name dialog can only be answered through its buttons, so someone who has just typed a name has to leave the text box to continue. Let Enter in the name box do what the first button does, still refusing an empty name. Let Escape do what the second button does, only when two buttons are offered. Clicking must work as before.

The dialog asks for one line of text, yet the ways to finish it are the two click handlers. `boton2_Click` assigns `dialogResults[1]` and closes the form, and `boton1` does the same with its own stored result unless the name is empty. Nothing here ties a key to either of them. A user whose hands are on the keyboard after typing has to reach for the mouse or tab to a button, which is awkward for a dialog whose whole job is a short typed answer.

I want the keys to go through the existing handlers instead of assigning a result themselves. That way the refusal of an empty name and the stored results stay in one place each. Overriding `ProcessDialogKey` on the form suits this: Enter and Escape from a single-line text box reach it before they are treated as ordinary input. A `KeyDown` handler on the text box would miss Escape while a button has the focus, and Enter could still go on to the box as a character. Setting accept and cancel buttons on the form is the other obvious route, but the cancel side would then have to follow the layout on every call, and I prefer one visible condition.

Two conditions matter. Enter counts only while `txtProjectName` has the focus; if the user has tabbed to `boton2`, Enter must not confirm the name behind their back, so there the key goes to the base class. Escape counts only when `botonesVisibles` is 2. In the one-button layout `boton2` is hidden, and `dialogResults[1]` is not Cancel there, so closing on Escape would look like an acceptance. This is a real case: the main window opens the dialog with a single continue caption, ignores the returned result and then reads the name. Escape there must not become a way past the name check.

Take a two-button dialog with "Viaje" typed. Under the present lines, Enter and Escape reach neither handler. With the override, Enter in the box runs `boton1_Click` and closes with the same result as a click, and Escape runs `boton2_Click` and returns Cancel. With an empty box, Enter still runs `boton1_Click`, which returns early, so the dialog stays open. With one button, Escape falls through to the base class as it does now. I compare the whole key value, so combinations such as Shift+Enter are also left to the base class.

Tests should pin down Enter with a name, Enter with an empty name, and Escape in both layouts, plus Enter with the focus on `boton2`. The form has to be really shown for these, because `Focused` is false on a hidden one. It still has to be checked that the base form does not already give these keys a meaning of its own. The summary at the top of the source describes how the dialog closes, so it should mention the keys too.

@@ -2,7 +2,8 @@
  * Modal dialog that asks for a project name and offers one or two buttons. Mostrar sets the
  * message, the button captions, which buttons are visible and the results they return, then shows
  * the dialog. The click handlers close it with the stored result, but boton1 refuses an empty
- * name. Typed text has file characters stripped while the caret is kept in place. Mouse handlers
+ * name. Enter in the name box acts as boton1, and Escape acts as boton2 when two buttons are
+ * shown. Typed text has file characters stripped while the caret is kept in place. Mouse handlers
  * on the form and on the label let the dialog be dragged.
  */
 using System;
@@ -358,6 +359,29 @@
 		}
 
 		/// <summary>
+		/// Keyboard equivalents of the two buttons. Both keys go through the click handlers, so an
+		/// empty name still keeps the dialog open and the results are the ones Mostrar stored.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Only from the name box: with the focus on a button, Enter is left to that button.
+			if (keyData == Keys.Enter && this.txtProjectName.Focused)
+			{
+				boton1_Click(this, EventArgs.Empty);
+				return true;
+			}
+
+			// The one-button layout offers no way to cancel, so Escape must not close it.
+			if (keyData == Keys.Escape && botonesVisibles == 2)
+			{
+				boton2_Click(this, EventArgs.Empty);
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
 		/// moving is true between a left MouseDown and the next left MouseUp. mouseX and mouseY
 		/// hold the press point in the sending control's coordinates.
 		/// </summary>
